The rule for which combined service totals qualify for the 480.6A is written out three times in the mapping, once with the total summed again inline. State it once, so a future change to the thresholds or flags cannot leave the copies disagreeing. Results must stay identical.

MapToA decides whether a combined service total belongs on 6A by checking three bands: under 500 with _includeLessThan500, from 500 to 1500 inclusive, and over 1500 with _allowMoreThan1500InA. The creation condition spells these out as three negated clauses, each repeating withhold == 0. The individual and corporation assignments then repeat them as long ternaries. The corporation version even adds the two paid amounts again for its last band instead of using individualPayment. All three copies agree today, but changing a limit means finding each one, and a miss would let the form be created while a service field stays at zero, or the reverse.

I want the band decision held in one boolean computed right after withhold. A local is enough because every use is inside this method and the total does not change between them. I keep withholding out of it deliberately: the creation condition uses the smaller of the two withheld amounts, while each field looks only at its own side. Folding withholding in would blur that difference. The three negated clauses collapse safely, since they share the same withhold test and differ only in the band.

Take 700 unwithheld from individuals and 600 from corporations with 60 withheld. The total is 1300 and withhold is 0, so the service clause lets the form through, individuals get 700 and corporations get 0, both now and afterwards. With 300 and 100, nothing withheld and _includeLessThan500 off, the total of 400 fits no band, so the services alone do not justify a form; with the flag on, both amounts are copied.

Once each side's condition includes the band, its zero branch also covers totals outside the bands, so the comment there about withholding has to say so. Tests should pin totals just below 500, at 500, at 1500 and just above 1500, with each flag on and off, plus the case where only one side has withholding.

@@ -79,6 +79,11 @@
             // non-negative amounts. For example, 100 withheld from individuals and 0 from
             // corporations gives 0, so the band tests can still pass.
             var withhold = Math.Min(informative6AB.AmountWithheld.PaymentsIndividual, informative6AB.AmountWithheld.PaymentsCorporation);
+            // Whether the combined service total falls in a band reported on 6A. Withholding is
+            // checked separately, because the form and each side use different amounts for it.
+            var serviceTotalFitsA = (individualPayment < 500 && _includeLessThan500) ||
+                (individualPayment >= 500 && individualPayment <= 1500) ||
+                (individualPayment > 1500 && _allowMoreThan1500InA);
 
             // Only create 4806A if there are payments OR the payment is between $500-1500 OR includeLessThan500 is enabled
             if (informative6AB.AmountPaid.Commissions <= 0 &&
@@ -90,9 +95,7 @@
                 informative6AB.AmountPaid.GrossProceeds <= 0 &&
                 informative6AB.AmountPaid.DebtDischarge <= 0 &&
                 !(informative6AB.AmountPaid.OtherPayments > 0 && informative6AB.AmountWithheld.OtherPayments == 0) &&
-                !(individualPayment < 500 && _includeLessThan500 &&  withhold == 0) &&
-                !(individualPayment >= 500 && individualPayment <= 1500 && withhold == 0) &&
-                !(individualPayment > 1500 && _allowMoreThan1500InA && withhold == 0))
+                !(serviceTotalFitsA && withhold == 0))
             {
                 // Reached when no amount qualifies. For example, 2000 of service payments with the
                 // flag off, or interest and other payments that all carry withholding, leave no
@@ -105,24 +108,22 @@
             informative4806A.InformativeType = InformativeType.I480_6A;
 
             // Payments to individuals and corporations (prorated)
-            if (informative6AB.AmountWithheld.PaymentsIndividual == 0)
-            {
-                // Only add to fields B, C, D if payment is between $500-1500
-                informative4806A.PmtsSvrsRendByIndividuals = (individualPayment < 500 && _includeLessThan500) || (individualPayment >= 500 && individualPayment <= 1500) || (individualPayment > 1500 && _allowMoreThan1500InA) ? informative6AB.AmountPaid.PaymentsIndividual : 0;
+            if (informative6AB.AmountWithheld.PaymentsIndividual == 0 && serviceTotalFitsA)
+            {
+                informative4806A.PmtsSvrsRendByIndividuals = informative6AB.AmountPaid.PaymentsIndividual;
             }
             else
             {
-                // A side with withholding is reported on 6B, so 6A gets zero for it.
+                // Either withheld, so reported on 6B, or the combined total is outside the 6A bands.
                 informative4806A.PmtsSvrsRendByIndividuals = 0;
             }
 
             // Each side is judged by its own withholding, while the band uses the combined total.
             // With 700 unwithheld from individuals and 600 from corporations with 60 withheld, the
             // total of 1300 puts 700 on 6A and leaves corporations at 0.
-            if (informative6AB.AmountWithheld.PaymentsCorporation == 0)
-            {
-                // Only add to fields B, C, D if payment is between $500-1500
-                informative4806A.PmtsSvrsRendByCorporationsAndPartnerships = (individualPayment < 500 && _includeLessThan500) || (individualPayment >= 500 && individualPayment <= 1500) || (informative6AB.AmountPaid.PaymentsIndividual + informative6AB.AmountPaid.PaymentsCorporation > 1500 && _allowMoreThan1500InA) ? informative6AB.AmountPaid.PaymentsCorporation : 0;
+            if (informative6AB.AmountWithheld.PaymentsCorporation == 0 && serviceTotalFitsA)
+            {
+                informative4806A.PmtsSvrsRendByCorporationsAndPartnerships = informative6AB.AmountPaid.PaymentsCorporation;
             }
             else
             {
